When the NavMesh cannot connect two neighbouring race waypoints, path building tries that one segment again every frame and never gets past it. The guide object then never moves and leaves no footprints, even if every other segment is fine. Let designers choose, per object, to have such a segment joined by a straight line once it has kept failing for a set number of seconds, so that the rest of the route still plays. Joined segments should stand out in the scene view. The choice is off by default, and existing objects behave as they do now.

Path building advances one waypoint at a time. GenerateFootfallPath takes the current index, and when a NavMesh path to the next waypoint is found it adds the corners to mPath and returns the index plus one. When none is found it logs "No Path :(" and returns the index it was given. Update stores whatever comes back and only finishes when the index equals mWaypoints.Length - 1.

That makes one bad segment fatal for the whole route. Take four waypoints where 1→2 has no path. The index goes 0, 1, and then stays 1 on every later frame. The comparison with 3 never holds, so the path is never pruned and never plotted, and the message is logged once per frame. Segment 2→3 is not even tried, though it may be perfectly good.

Retrying is not wrong in itself. A NavMesh can arrive a little after the waypoints, and then the next frame or the one after succeeds. What is missing is a point at which the code accepts that the segment will not come good and carries on with something usable. So I want to keep the retry and put a limit on it, rather than replace it.

The limit has to be opt-in. A straight line between two waypoints can pass through a wall or over a gap, and only the person laying out the track knows whether that is acceptable. I add mBridgeBlockedSegments, false by default. With it false, BlockedTooLong returns before touching any state, control falls to the same else branch, and the same message is logged on the same frames as today.

I considered counting attempts instead of time. There is one attempt per frame, so a limit of 60 means one second on one machine and two on another. mJourneyLength is already given in seconds, so a delay in seconds is the unit designers expect in this component. mBridgeDelay therefore holds seconds, with a default of 2, and each segment gets its own allowance because the clock goes back to zero whenever a segment is added.

I accumulate Time.deltaTime on failed tries rather than remember when the first failure happened. The difference shows when the object is disabled halfway through. Update does not run then, so no tries are made, and the time spent disabled should not use up the allowance. Accumulating gives that for free, and a paused game with a zero time scale simply waits, provided the delay is above zero.

Skipping the bad waypoint and trying 1→3 directly would be another way out. I reject it because the waypoints define the race route, and a guide that leaves one out shows the player the wrong course. It also does nothing for a bad last waypoint, since there is no later one to aim for. Bridging keeps every waypoint on the route and keeps the index moving by exactly one, so the finishing test in Update stays valid.

The bridge needs more than its two ends. The finished path goes to iTween, which curves its way through the points it is given, so two far ends next to a cluster of close corners would let the object swing wide of the line. I place points evenly along it, with a spacing of at least two units. The number of steps is the distance divided by BridgePointSpacing, rounded down and never less than one.

Rounding down matters because of the pruning that follows, which drops points closer than half a unit. A bridge of 9 units gives 4.5, so four steps and five points 2.25 units apart. A bridge of 3 units gives one step, so just its two ends. No interior point can end up closer than two units to its neighbour, so pruning never thins a bridge out. Two waypoints 0.3 apart give one step, and the second point is pruned, as a corner that close would be.

With the option on, a delay of 1 and frames of 0.25 seconds, the four-waypoint example now runs like this. Segment 0→1 is added on the first frame. Segment 1→2 fails with 0.25, 0.5 and 0.75 seconds on the clock, each time logging and returning 1. On the fourth failure the clock reaches 1, the bridge is added and 2 is returned. The next frame tries 2→3, and if that succeeds the path is complete and plotted.

A waypoint that lies off the NavMesh probably breaks both segments that touch it. Each is then bridged after its own delay, and the shared waypoint appears twice in a row, at zero distance, so pruning removes the repeat. A bridge starts from the waypoint's own position, which may sit slightly above the corner where the previous segment ended. A small step in height is possible there, and I accept it rather than guess at a ground position where the NavMesh may have none. A delay of zero or less bridges on the first failure, which suits tracks where the NavMesh is known to be present from the start.

Other code steers by this list as well: PathSteerer reads mPath by index, compares against its Count and faces the first point. A bridge only appends ordinary points in travel order, so that reading stays valid. A steered body that collides with scenery could still be stopped by a wall a bridge runs through, which is one more reason for the option to be off until someone chooses it.

A bridge is a workaround for a hole in the NavMesh, so it should not hide. I record both ends of each one in mBridgeEnds and draw a red line between them in OnDrawGizmos, next to the yellow spheres. I store positions rather than waypoint indices because the path is fixed once built, and the line should show what was built even if a waypoint is later moved or destroyed. A single log message also names the two waypoints. The comments that promise an endless retry, or that every segment has succeeded, need correcting too.

Tests should pin down four things. With the option off, a blocked segment returns the same index however many times it is tried, and mPath does not grow. With it on, the index advances only once the accumulated time reaches mBridgeDelay, and the next blocked segment starts from zero again. A 9-unit bridge adds exactly five points, beginning and ending on the waypoints. And a path found before the delay is up is used as it is, with no bridge recorded.

@@ -1,7 +1,9 @@
 /*
  * Builds a NavMesh path through the race waypoints and moves this object along it with iTween,
  * leaving footprints while it travels. Update adds one waypoint-to-waypoint segment per frame
- * until the last waypoint is reached. It then drops points closer than half a unit and calls
+ * until the last waypoint is reached. A segment without a NavMesh path is tried again every
+ * frame or, when mBridgeBlockedSegments is set, joined by a straight line once it has failed for
+ * mBridgeDelay seconds. Update then drops points closer than half a unit and calls
  * PlotPath. CompletedPathing, called by iTween at the end of the move, turns the footprints off.
  * Disabling the object puts it back at its Awake position, and enabling it again replots a
  * finished path.
@@ -17,6 +19,23 @@
     public float mJourneyLength;
     public RaceWaypointManager mWaypointManager;
 
+    // When set, a segment that still has no NavMesh path after mBridgeDelay seconds of trying is
+    // joined by a straight line between its two waypoints. The line ignores walls and gaps. When
+    // clear, the segment is tried until a path is found, however long that takes.
+    public bool mBridgeBlockedSegments = false;
+    // Seconds of failed tries allowed for each segment before it is bridged. Zero or less bridges
+    // on the first failure.
+    public float mBridgeDelay = 2.0f;
+
+    // Smallest distance between two neighbouring points of a bridge that is long enough to have
+    // points in between. It has to stay above the half unit used for pruning in Update.
+    private const float BridgePointSpacing = 2.0f;
+
+    // Seconds the current segment has been failing. Goes back to zero when a segment is added.
+    private float mBlockedTime;
+    // Start and end of every bridge, one after the other. Only the gizmos read this.
+    private List<Vector3> mBridgeEnds = new List<Vector3>();
+
     private int mGeneratedPathIndex;
     private bool mPathGenerated;
 
@@ -57,7 +76,9 @@
         int waypointIndex = currentIndex;
         // A segment is only tried when a next waypoint exists. On success all its corners are
         // added and the returned index moves forward by one. On failure the same index comes back,
-        // so Update tries that segment again next frame.
+        // so Update tries that segment again next frame. The exception is a segment that has been
+        // failing for too long: it is bridged, and the index moves forward as if a path had been
+        // found.
         if (waypointIndex + 1 < mWaypointManager.mWaypoints.Length)
         {
             NavMeshPath path = new NavMeshPath();
@@ -68,8 +89,15 @@
                 {
                     mPath.Add(pathPoint);
                 }
+                mBlockedTime = 0.0f;
                 waypointIndex += 1;
             }
+            else if (BlockedTooLong())
+            {
+                BridgeSegment(waypointIndex);
+                mBlockedTime = 0.0f;
+                waypointIndex += 1;
+            }
             else
             {
                 DebugUtils.Log("No Path :(");   
@@ -78,6 +106,42 @@
 
         return waypointIndex;
     }
+
+    // Called once for every failed try of the current segment. Adds this frame to the time the
+    // segment has been failing and tells whether its allowance is used up. Frames in which the
+    // object is disabled do not count, because no try is made in them.
+    private bool BlockedTooLong()
+    {
+        if (!mBridgeBlockedSegments)
+        {
+            return false;
+        }
+
+        mBlockedTime += Time.deltaTime;
+        return mBlockedTime >= mBridgeDelay;
+    }
+
+    // Joins a waypoint to the next one with evenly spaced points on a straight line. The points
+    // in between are there because iTween curves its way through a path, and two distant ends
+    // alone would let the object swing wide of the line.
+    private void BridgeSegment(int waypointIndex)
+    {
+        Vector3 start = mWaypointManager.mWaypoints[waypointIndex].transform.position;
+        Vector3 end = mWaypointManager.mWaypoints[waypointIndex + 1].transform.position;
+
+        // Rounding down keeps the points at least BridgePointSpacing apart. For example, 9 units
+        // give 4 steps of 2.25. A bridge shorter than the spacing has only its two ends.
+        int steps = Mathf.Max(1, Mathf.FloorToInt(Vector3.Distance(start, end) / BridgePointSpacing));
+        for (int step = 0; step <= steps; ++step)
+        {
+            mPath.Add(Vector3.Lerp(start, end, (float)step / steps));
+        }
+
+        mBridgeEnds.Add(start);
+        mBridgeEnds.Add(end);
+        DebugUtils.Log("Bridged waypoint " + waypointIndex + " to " + (waypointIndex + 1));
+    }
+
 	// Update is called once per frame
     //Generate the path.
 	void Update ()
@@ -89,7 +153,8 @@
             {
                 mGeneratedPathIndex = GenerateFootfallPath(mGeneratedPathIndex);
                 // Generation ends once the index reaches the last waypoint, that is, after
-                // segments 0→1 through (n-2)→(n-1) have all succeeded.
+                // segments 0→1 through (n-2)→(n-1) have all been added, each as a NavMesh path or
+                // as a bridge.
                 if (mGeneratedPathIndex == mWaypointManager.mWaypoints.Length - 1)
                 {
                     List<Vector3> pathToPrune = new List<Vector3>();
@@ -125,6 +190,14 @@
         {
             Gizmos.DrawSphere(pathPos, 0.1f);
         }
+
+        // Bridges are drawn in red, so the places where the NavMesh needs attention stand out.
+        Gizmos.color = Color.red;
+
+        for (int index = 0; index + 1 < mBridgeEnds.Count; index += 2)
+        {
+            Gizmos.DrawLine(mBridgeEnds[index], mBridgeEnds[index + 1]);
+        }
         
     }
 
